With TS on, WriteLine puts its time prefix in front of its text even when earlier Write calls have already begun the line. A line built in pieces then reads like "Loading ---09:05.07.123---$ done", with the time in the middle of a sentence. The prefix should appear only where a line really starts. A WriteLine that finishes a line already begun should simply continue it, so that line carries no time. Text sent through Write should stay unstamped as it is now, and a WriteLine that starts a line should look exactly as before.

WriteLine decides about the time prefix by looking at TS alone. If TS is true, which is its default, it appends the formatted time, then the string, then NewLine. It never asks whether the text already sent or still buffered left a line open. The comment above it speaks of a prefix for each line, but the code gives one to each call, and the two differ as soon as a line is put together from several calls.

Two routes lead there. Write(string) and the three formatted overloads append their text and flush immediately, so an unfinished line has already left the buffer when WriteLine runs. Write(char) appends one character and calls FlushQ, which flushes only above 50 buffered characters, so an unfinished line may also still sit in the buffer. Looking at the buffer inside WriteLine would catch the second route and miss the first, because an empty buffer says nothing about how the last flushed text ended.

So the writer has to remember its position across flushes. A single boolean, m_bLineStart, is enough: it is true when the next text begins a line. It starts as true, because nothing has been written to a new writer and its first WriteLine must keep its prefix. WriteLine then asks for both TS and m_bLineStart before adding the time.

The flag is only as good as the places that update it. I want one method that appends and notes the position, AppendText, and every Write path should go through it. Write(string) and the formatted overloads all repeat the same lock, append and flush, so I put that sequence into WriteText and let the four of them call it. Write(char) needs AppendText but must keep FlushQ in place of an immediate flush, so it calls AppendText directly under its own lock.

Take Write("Loading ") followed by WriteLine("done") at 09:05:07.123. Today the first call sends "Loading " and the second sends "---09:05.07.123---$ done" plus the line end, so the two together read "Loading ---09:05.07.123---$ done". With the flag, the first call ends in a space and leaves m_bLineStart false, the second skips the time, and the line reads "Loading done". The next WriteLine starts a line and is stamped as usual.

The buffered route behaves the same way. Write('o'), Write('k') and then WriteLine("!") today flush as "ok---09:05.07.123---$ !" plus the line end. Afterwards the result is "ok!" plus the line end, since 'k' leaves the line open. By contrast, Write("ready\r\n") followed by WriteLine("go") gives "ready" without a time and "go" with one, both today and afterwards, because the first text closes its own line.

The obvious alternative is to stamp in Write whenever it begins a line, so that pieced lines keep a time too. I decide against it. It would put a prefix into text that goes out bare today, including whole lines sent through Write, and the prefix would also use up part of the 50 characters that FlushQ tolerates. The price of the narrower choice is that a line begun by Write has no time at all. I accept that, because the defect is a prefix in the wrong place, and a caller who wants the time can still start the line with WriteLine.

What counts as a line end needs some care. A closing '\n' is clear. I also accept a closing '\r', because NewLine can be set on any TextWriter, and a caller who chooses a bare carriage return should keep the prefix on the line that follows. With the usual pair written one character at a time, the flag turns true at '\r' and stays true at '\n', so the pair causes no trouble. Only the last character matters: "a\nb" leaves a line open after "b", and the following WriteLine continues it.

WriteLine itself does not inspect its ending. It sets m_bLineStart to true after appending NewLine, whatever NewLine holds. That keeps consecutive WriteLine calls stamped exactly as they are now, even with an unusual NewLine, and a string that itself ends in a line break still gets a single prefix. A string with breaks inside it also keeps its one prefix at the front.

Null and empty text must leave the position alone. Appending a null string to a StringBuilder adds nothing, and AppendText returns early for it, which also protects the look at the last character. WriteText still flushes in that case, so Write("") goes on pushing out buffered characters as it does today. An empty write at the start of a line therefore does not cost the next WriteLine its time, and one in the middle of a line does not bring the time back.

The flag is read and changed only under lock(this), the same as the buffer, so the two cannot drift apart between threads. One small shift is that the formatted overloads now run string.Format before taking the lock; the format calls keep their arguments, and the append and flush still happen together. The flag covers this writer's text only. If several writers feed the same window, which is probably possible, one of them can still break into another's open line, and that is outside this fix.

A test should use a recording ILogWin and join what it receives. It should pin that a first WriteLine is stamped, that one after an unfinished Write is not, and that the one after that is stamped again. The unfinished piece should come through a plain string, a formatted write and single characters in turn. Further cases are Write text ending in "\r\n", an empty Write in both positions, and TS set to false, where no time ever appears. The time should be matched by its shape, not its value.

@@ -4,6 +4,9 @@
  * once. Single characters accumulate until more than 50 are buffered, and any later string write
  * carries them out. Every buffer access happens under lock(this), and Flush re-enters that lock
  * without blocking because Monitor locks are reentrant.
+ * The writer also remembers, across flushes, whether its text so far ended a line. WriteLine adds
+ * its time prefix only at the start of a line, so a line begun with Write and finished with
+ * WriteLine stays in one piece and carries no time.
  */
 using System;
 using System.Text;
@@ -24,6 +27,9 @@
 		{
 		}
 		public bool TS = true;
+		// True while the next text begins a new line. Flushing does not change it, because the
+		// text handed over earlier may have left its line open. Guarded by lock(this).
+		private bool m_bLineStart = true;
 		public VOut(ILogWin sv, Color c, IFormatProvider fp, bool bToScreen)
 			: base(fp)
 		{
@@ -40,6 +46,30 @@
 			if (m_sb.Length > 50)
 				Flush();
 		}
+		/// <summary>
+		/// Adds text to the buffer and notes whether it leaves the output at the start of a line.
+		/// A closing '\r' counts as well as '\n', so that a NewLine of either kind ends a line.
+		/// Null or empty text leaves the position as it was. The caller holds lock(this).
+		/// </summary>
+		private void AppendText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			m_sb.Append(text);
+			char last = text[text.Length - 1];
+			m_bLineStart = (last == '\n' || last == '\r');
+		}
+		/// <summary>
+		/// Adds text and hands over everything buffered, for the writes that flush at once.
+		/// </summary>
+		private void WriteText(string text)
+		{
+			lock (this)
+			{
+				AppendText(text);
+				Flush();
+			}
+		}
 		public override void Flush()
 		{
 			lock (this)
@@ -55,17 +85,13 @@
 		{
 			lock (this)
 			{
-				m_sb.Append(c.ToString(FormatProvider));
+				AppendText(c.ToString(FormatProvider));
 				FlushQ();
 			}
 		}
 		public override void Write(string str)
 		{
-			lock (this)
-			{
-				m_sb.Append(str);
-				Flush();
-			}
+			WriteText(str);
 		}
 		private static char[] ms_NL = new char[] { '\r', '\n' };
 
@@ -83,38 +109,29 @@
 
                       lock (this)
                       {
-                          // With TS set, each line gets a time prefix of
-                          // hours:minutes.seconds.milliseconds between dashes.
-                          if (TS) m_sb.Append(string.Format("---{0:HH:mm.ss.fff}---$ ", DateTime.Now));
+                          // With TS set, a line that starts here gets a time prefix of
+                          // hours:minutes.seconds.milliseconds between dashes. A line that
+                          // an earlier Write left open is continued without one.
+                          if (TS && m_bLineStart) m_sb.Append(string.Format("---{0:HH:mm.ss.fff}---$ ", DateTime.Now));
                           m_sb.Append(str);
                           m_sb.Append(NewLine);
+                          // The line is finished whatever NewLine is set to.
+                          m_bLineStart = true;
                           Flush();
                       }
                   }
 		}
 		public override void Write(string format, object arg0)
 		{
-			lock (this)
-			{
-				m_sb.Append(string.Format(format, arg0));
-				Flush();
-			}
+			WriteText(string.Format(format, arg0));
 		}
 		public override void Write(string format, object arg0, object arg1)
 		{
-			lock (this)
-			{
-				m_sb.Append(string.Format(format, arg0, arg1));
-				Flush();
-			}
+			WriteText(string.Format(format, arg0, arg1));
 		}
 		public override void Write(string format, params object[] args)
 		{
-			lock (this)
-			{
-				m_sb.Append(string.Format(format, args));
-				Flush();
-			}
+			WriteText(string.Format(format, args));
 		}
 		/// <summary>
 		/// Field initializers run before any constructor body, so these defaults are always
